Let a rename of everyone be limited to a number of standard rounds. Today the replacement name stays on the whole cast for as long as the day stands. Completing a round has no effect on it, so there is no way to make the renaming a short joke. Whoever sets up the stage cast should be able to say how many completed rounds a rename lasts. After that everyone is shown under their own name again, at once. A limit below one round should be refused. Setups that give no limit must behave exactly as they do now.

NameFor returns everyonesName when it is set and the given name otherwise, so the lifetime of that one field is the lifetime of the rename. Activate fills it from roll.Lexicon.Replacement and calls namesChanged so that names already on display are redrawn. The class is also told about each finished round, but CompleteStandardRound has an empty body. The signal needed for a shorter rename therefore already arrives here and is simply not used.

The length has to come from somewhere, and I see two candidates: the roll or the constructor. Putting it on the roll would mean a new member on the roll's definition, which belongs to other code and may be tied to how events are described elsewhere. The constructor is this class's own surface, so I take an optional renameRounds there, last in the list and null by default. The effects factory builds this object with the look effect, the quest manager and a callback, and that call keeps compiling and keeps today's unlimited rename.

I keep the configured limit and the running count apart. renameRounds never changes after construction, while renameRoundsLeft is set in Activate each time a rename takes hold. A second rename thus gets its full length, whatever was left of the first. A roll without the rename effect returns before that point, so it touches neither the name nor the count, and a standing rename goes on running down. The count is only read while a limit exists and a name is set, so the zero it holds in the unlimited case means nothing.

With a limit of 2 and a replacement of "Bob", NameFor("Anna") gives "Bob" after Activate under both the present and the new code. After one completed round it still gives "Bob" in both, with renameRoundsLeft going from 2 to 1 in the new code. After the second round the present code would still answer "Bob", since nothing happens there, while the new code clears the field and answers "Anna". With no limit given, the new CompleteStandardRound returns on its first check and NameFor("Anna") stays "Bob" however many rounds go by.

Clearing the field alone would not be enough. The comment in Activate says that names already shown keep their old text unless the cast and grid are told to redraw, and the same holds when the replacement goes away. So the round that ends the rename calls namesChanged too, and only after everyonesName is null, because the redraw presumably asks NameFor again and must get the real names. It fires once: on later rounds the name is null and the method returns early. That the callback is safe to run at the end of a round still has to be checked, though it is already made to run in the middle of a day.

A limit of zero or less has no sensible meaning. Zero would behave like one, because the count is only looked at after a round completes, and that would quietly hide a mistake in the setup. I therefore throw an ArgumentOutOfRangeException in the constructor. Comparing a null limit with 1 is false, so the default passes. The round that is in progress when the rename takes hold counts as the first one if it completes afterwards, which fits the wording "completed rounds". The winner plays no part in the count. The summary on NameFor speaks of the day standing, which is no longer always right, so it has to speak of the rename instead.

Tests should pin down the name and the number of callback calls after each round for limits of 1 and 2, and that a third round after expiry calls nothing. They should also cover a fresh rename restarting a half-used count, a roll without the effect leaving the count alone, no limit surviving many rounds, and 0 being refused.

@@ -17,19 +17,33 @@
         private readonly CharacterLookEffect looks;
         private readonly QuestManager questManager;
         private readonly Action namesChanged;
+        private readonly int? renameRounds;
         private string everyonesName;
+        private int renameRoundsLeft;
 
-        public RandomEventStageCast(CharacterLookEffect looks, QuestManager questManager, Action namesChanged)
+        /// <summary>
+        /// With <paramref name="renameRounds"/> given, a rename stands for that many completed standard rounds,
+        /// at least one. Without it, a rename stands for the whole day.
+        /// </summary>
+        public RandomEventStageCast(
+            CharacterLookEffect looks,
+            QuestManager questManager,
+            Action namesChanged,
+            int? renameRounds = null)
         {
+            if (renameRounds < 1)
+                throw new ArgumentOutOfRangeException(nameof(renameRounds), renameRounds, "A rename stands for at least one round.");
+
             this.looks = looks;
             this.questManager = questManager;
             this.namesChanged = namesChanged;
+            this.renameRounds = renameRounds;
         }
 
         public void Decorate(CharacterRepresentationSlot slot, StageCastPlacement placement) => looks.Decorate(slot, placement);
         public void Decorate(GridCharacterVisual combatant) => looks.Decorate(combatant);
 
-        /// <summary>The replacement for everyone's name while the day stands, the name given otherwise.</summary>
+        /// <summary>The replacement for everyone's name while a rename stands, the name given otherwise.</summary>
         public string NameFor(string name) => everyonesName ?? name;
 
         /// <summary>Whether the scene's runtime state pins the character.</summary>
@@ -42,13 +56,27 @@
             if (!roll.Definition.HasEffect(RandomEventEffectType.RenameEveryone))
                 return;
             everyonesName = roll.Lexicon.Replacement;
+            // A new rename gets its full length, whatever was left of the one before.
+            renameRoundsLeft = renameRounds ?? 0;
             // Tells the cast and grid to redraw now, as names already shown would otherwise keep
             // the old text.
             namesChanged();
         }
 
+        /// <summary>
+        /// Counts the round against a rename that stands for a set number of rounds. After the last of them
+        /// everyone has their own name back.
+        /// </summary>
         public void CompleteStandardRound(Answer winner)
         {
+            if (renameRounds == null || everyonesName == null)
+                return;
+            renameRoundsLeft--;
+            if (renameRoundsLeft > 0)
+                return;
+            everyonesName = null;
+            // The names on display still carry the replacement, so they are redrawn here as well.
+            namesChanged();
         }
 
         public void Rekey(string oldPlayerId, string newPlayerId)
